HTML messages sent through System.Net.Mail (every port except 465) go out as a single text/html part. Since messages default to HTML, this covers most mail. Clients that show only plain text get nothing readable. A mail with no text alternative also looks poor to spam filters and screen readers.

Such messages should carry a plain-text version derived from the body, with the HTML kept as the preferred part. The text should keep links, line breaks, paragraphs and list items. It should also be readable from the message object, as the full HTML is today.

Plain-text messages, the port 465 path and the XML export should stay as they are.

Today `SendViaNetMail` copies `IsBodyHtml` straight onto the framework message and assigns `this.OuterHtmlBody` to `mail.Body`. For an HTML message that gives exactly one MIME body part of type text/html. The constructor sets `IsBodyHtml = true`, so this is what most callers get without asking. The message has no text/plain part at all. A recipient whose client shows only text, or is set to prefer text, sees either raw markup or an empty message.

This is a gap in the file's own job, which is producing a sendable mail from a few fields. It is not a stylistic concern. A multipart/alternative message with a text part is the normal shape of an HTML mail. Filters often weigh an HTML-only message against the sender. Screen readers and terminal clients also depend on the text part.

The port 465 path goes through System.Web.Mail. That class sits on CDO, which probably generates its own text part from the HTML by default, though this still has to be checked. I leave that path alone because it has no notion of alternate views to set. I only extend the comment in `Send` so it says what the System.Net.Mail path now produces. `XmlSerializeTo` also stays untouched: the DTO feeds another system, and its `Body` field must remain the full HTML from `OuterHtmlBody`.

System.Net.Mail writes `mail.Body` first and then each entry of `mail.AlternateViews`. When alternate views are present, the whole becomes multipart/alternative. Mail clients pick the last alternative they can display. So the body must hold the plain text, with `IsBodyHtml` false, and the HTML must go in an alternate view built with `CreateAlternateViewFromString(this.OuterHtmlBody, Encoding.UTF8, "text/html")`. The reverse layout, with HTML in `Body` and text as a view, would put the text last and make it the preferred part. The framework message owns its views and disposes them along with the attachments, so the existing `using` block already covers cleanup. When there are attachments, the framework nests the alternative part inside multipart/mixed, so attachments keep working.

Because the body now always comes from one place, I add a public read-only `PlainTextBody` next to `OuterHtmlBody`. For a non-HTML message it returns `Body` unchanged. `SendViaNetMail` sets `mail.Body = this.PlainTextBody` in both cases, and a plain-text message ends up exactly as before: body `Body`, `IsBodyHtml` false, no view. For an HTML message the text comes from `Body` alone, not from `OuterHtmlBody`. `HtmlStyle` is presentation, and its content should never reach the text. The property is not on `IMailMessage`, and the class exposes no class interface, so COM callers see nothing new and the interface contract is unchanged.

For the conversion itself, the file already imports `System.Xml`, which might suggest loading the body into an `XmlDocument`. Mail HTML is rarely well-formed XML, though: `<br>`, unquoted attributes and `&nbsp;` would all make the parse throw, and then sending would fail because of formatting. No HTML parser is available among the libraries in use. So I use a small pipeline of `System.Text.RegularExpressions` replacements, held as static compiled fields since they run on every send. This needs one new import. The pipeline does not aim for perfect rendering, only for readable text.

The order of the steps matters. First, `head`, `style`, `script` and `title` blocks and comments go, so CSS or script text never shows up. The `\b` after the name keeps `<header>` from being taken as `<head>`. Next, every run of whitespace collapses to a single space, because source line breaks carry no meaning in HTML. Images with an `alt` attribute are replaced by that text, and this happens before links so a linked image has a label. Structure is then turned into line feeds: `<br>` and table rows become one line feed, block elements such as `p`, `div`, headings, lists and tables become two, list items become a line feed followed by "- ", and `<hr>` becomes a dashed line. Cell ends become a space so neighbouring cells do not run together. After that, the remaining tags are stripped.

Links get their own evaluator. The raw link text is followed by the target in parentheses, and a "mailto:" prefix is dropped from the target. Anchors starting with "#", "javascript:" targets and labels identical to the target keep only the label. A link with an empty label shows only its target. The raw inner text is returned instead of the stripped label, so a `<br>` inside a link still becomes a line break later. Entities in the target are left raw here because the global decode follows, which avoids decoding them twice.

Entity decoding with `WebUtility.HtmlDecode` (System.Net is already imported) comes after tag stripping. That way an encoded "<" in the text stays text and is not removed as a tag. `&nbsp;` decodes to U+00A0, which I turn back into a plain space so the line trimming treats it as one.

A last pass splits on the inserted line feeds. It collapses spaces and tabs within each line and trims it, drops empty lines at the start and end, and reduces any run of empty lines between two lines to a single one. Lines are joined with "\r\n", which matches the line endings `OuterHtmlBody` already uses.

Take a `Body` of `<p>Bonjour,</p><p>Voir <a href="/factures/12">la facture</a>.</p>`. Today the System.Net.Mail path sends one text/html part containing the wrapped document. With the conversion, the link becomes "Voir la facture (/factures/12).". Each `p` tag adds two line feeds, and normalisation gives "Bonjour,\r\n\r\nVoir la facture (/factures/12).". The message goes out as multipart/alternative: that text as text/plain first, then the same HTML as before as text/html. A second case, `<ul><li>Un</li><li>Deux</li></ul>`, gives "- Un\r\n- Deux". With `IsBodyHtml` false and `Body` "Ligne 1", both today and afterwards the message is a single text/plain part "Ligne 1".

Some edge cases need care. A null or empty `Body` on an HTML message gives an empty text part next to the bare HTML skeleton. That is harmless, and it matches what the HTML part shows. A body that is only an image without alt text also gives an empty text part. A null `Body` on a plain message is assigned as null, exactly as `OuterHtmlBody` assigned it before. `Subject`, recipients, receipts, headers, attachments and the SMTP settings are untouched. On the System.Net.Mail path the only visible difference is the extra part for HTML messages.

A test should pin down `PlainTextBody` for paragraphs, `<br>`, lists, tables, links of each kind (plain, mailto, anchor, label equal to target, image-only), entities including `&nbsp;` and an encoded "<", and the removal of `style` and `head` content. It should also check that a plain-text message returns `Body` unchanged. A send test against a local SMTP stub should probably check that an HTML message arrives as multipart/alternative with text/plain before text/html, and that a plain message still has a single part.

@@ -6,6 +6,7 @@
     using System.Net;
     using System.Runtime.InteropServices;
     using System.Text;
+    using System.Text.RegularExpressions;
     using System.Threading;
     using System.Xml;
     using System.Xml.Serialization;
@@ -45,6 +46,45 @@
     [ClassInterface(ClassInterfaceType.None)]
     public class MailMessage : IMailMessage
     {
+        // Blocks with no readable content: head, styles, scripts and title.
+        private static readonly Regex HiddenBlockRegex = new Regex(@"<(head|style|script|title)\b[^>]*>.*?</\1\s*>", RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.Compiled);
+
+        // HTML comments, including conditional comments.
+        private static readonly Regex CommentRegex = new Regex(@"<!--.*?-->", RegexOptions.Singleline | RegexOptions.Compiled);
+
+        // Any run of whitespace in the HTML source, which is not significant there.
+        private static readonly Regex WhitespaceRegex = new Regex(@"\s+", RegexOptions.Compiled);
+
+        // Images with an alternative text, which stands in for the picture.
+        private static readonly Regex ImageRegex = new Regex(@"<img\b[^>]*?\balt\s*=\s*(?:""(?<alt>[^""]*)""|'(?<alt>[^']*)')[^>]*>", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+        // Links with their target and their label.
+        private static readonly Regex LinkRegex = new Regex(@"<a\b[^>]*?\bhref\s*=\s*(?:""(?<url>[^""]*)""|'(?<url>[^']*)'|(?<url>[^\s>]+))[^>]*>(?<text>.*?)</a\s*>", RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.Compiled);
+
+        // Line breaks.
+        private static readonly Regex LineBreakRegex = new Regex(@"<br\b[^>]*>", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+        // Table rows, one line each.
+        private static readonly Regex RowRegex = new Regex(@"</?tr\b[^>]*>", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+        // End of table cells, so neighbouring cells do not run together.
+        private static readonly Regex CellRegex = new Regex(@"</t[dh]\s*>", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+        // Block elements, which are separated by a blank line.
+        private static readonly Regex BlockRegex = new Regex(@"</?(p|div|h[1-6]|table|ul|ol|blockquote|pre)\b[^>]*>", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+        // List items, shown as dashes.
+        private static readonly Regex ListItemRegex = new Regex(@"<li\b[^>]*>", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+        // Horizontal rules.
+        private static readonly Regex RuleRegex = new Regex(@"<hr\b[^>]*>", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+        // Every remaining tag.
+        private static readonly Regex TagRegex = new Regex(@"<[^>]*>", RegexOptions.Compiled);
+
+        // Runs of spaces and tabs inside a line of the resulting text.
+        private static readonly Regex SpacesRegex = new Regex(@"[ \t]+", RegexOptions.Compiled);
+
         /// <summary>
         /// Accesseur sur l'expéditeur du mail
         /// </summary>
@@ -108,6 +148,22 @@
                 {
                     return this.Body;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Accesseur en lecture sur la version texte brut du message
+        /// </summary>
+        /// <remarks>
+        /// Pour un message html, texte tiré du corps ; sinon le corps tel quel
+        /// </remarks>
+        public string PlainTextBody
+        {
+            get
+            {
+                // For an HTML message the text is derived from Body alone. HtmlStyle is left out
+                // because it only carries presentation.
+                return this.IsBodyHtml ? HtmlToPlainText(this.Body) : this.Body;
             }
         }
 
@@ -203,7 +259,9 @@
             {
                 // Port 465 (implicit TLS) goes through System.Web.Mail and its CDO fields. Every
                 // other port, including 587 with STARTTLS, goes through System.Net.Mail, whose
-                // EnableSsl only upgrades the connection after connecting.
+                // EnableSsl only upgrades the connection after connecting. On that path an HTML
+                // message is sent as multipart/alternative with a plain-text part generated from
+                // Body.
                 this.SendViaNetMail();
             }
             else
@@ -235,9 +293,18 @@
                 mail.BodyEncoding = Encoding.UTF8;
 
                 // Message
-                mail.IsBodyHtml = this.IsBodyHtml;
+                // The body is always the plain text. For an HTML message the HTML goes in an
+                // alternate view, which makes the message multipart/alternative with the text part
+                // first and the HTML part last, the one mail clients prefer when they can show it.
+                mail.IsBodyHtml = false;
                 mail.Subject = this.Subject;
-                mail.Body = this.OuterHtmlBody;
+                mail.Body = this.PlainTextBody;
+                if (this.IsBodyHtml)
+                {
+                    // The view is disposed together with the message.
+                    mail.AlternateViews.Add(NetMail.AlternateView.CreateAlternateViewFromString(this.OuterHtmlBody, Encoding.UTF8, "text/html"));
+                }
+
                 // Replies are sent back to the sender address.
                 mail.ReplyToList.Add(mail.From);
 
@@ -342,6 +409,40 @@
                 ServicePointManager.SecurityProtocol = spt;
             }
         }
+
+        /// <summary>
+        /// Conversion d'un corps html en texte brut lisible
+        /// </summary>
+        /// <param name="html">le corps html</param>
+        /// <returns>le texte brut, lignes séparées par CRLF</returns>
+        private static string HtmlToPlainText(string html)
+        {
+            if (string.IsNullOrEmpty(html))
+            {
+                return string.Empty;
+            }
+
+            // Invisible parts go first, so their content never reaches the text.
+            string text = HiddenBlockRegex.Replace(html, string.Empty);
+            text = CommentRegex.Replace(text, string.Empty);
+
+            // Source line breaks are layout only; the structure comes from the tags below.
+            text = WhitespaceRegex.Replace(text, " ");
+            text = ImageRegex.Replace(text, "${alt}");
+            text = LinkRegex.Replace(text, ConvertLink);
+            text = LineBreakRegex.Replace(text, "\n");
+            text = RowRegex.Replace(text, "\n");
+            text = CellRegex.Replace(text, " ");
+            text = BlockRegex.Replace(text, "\n\n");
+            text = ListItemRegex.Replace(text, "\n- ");
+            text = RuleRegex.Replace(text, "\n----------\n");
+
+            // Entities are decoded only once the tags are gone, so an encoded "<" stays text.
+            text = TagRegex.Replace(text, string.Empty);
+            text = WebUtility.HtmlDecode(text).Replace('\u00A0', ' ');
+
+            return NormalizeLines(text);
+        }
     
 
         /// <summary>
@@ -359,6 +460,43 @@
             }
 
             return new NetMail.MailAddress(address.Address, address.DisplayName);
+        }
+
+        /// <summary>
+        /// Conversion d'un lien html en texte : le libellé suivi de la cible entre parenthèses
+        /// </summary>
+        /// <param name="match">le lien trouvé</param>
+        /// <returns>le texte du lien</returns>
+        private static string ConvertLink(Match match)
+        {
+            string text = match.Groups["text"].Value;
+            string label = TagRegex.Replace(text, string.Empty).Trim();
+            string url = match.Groups["url"].Value.Trim();
+
+            const string MAILTO = "mailto:";
+            if (url.StartsWith(MAILTO, StringComparison.OrdinalIgnoreCase))
+            {
+                url = url.Substring(MAILTO.Length);
+            }
+
+            // In-page anchors and script links mean nothing outside the HTML view, and a label
+            // that already shows the target needs no repeat.
+            if (url.Length == 0
+                || url.StartsWith("#", StringComparison.Ordinal)
+                || url.StartsWith("javascript:", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(url, label, StringComparison.OrdinalIgnoreCase))
+            {
+                return text;
+            }
+
+            // A link with no readable label, such as an image without alternative text, is
+            // shown by its target alone.
+            if (label.Length == 0)
+            {
+                return url;
+            }
+
+            return string.Format("{0} ({1})", text, url);
         }
 
         /// <summary>
@@ -422,6 +560,42 @@
             }
 
             WebMail.SmtpMail.Send(mail);
+        }
+
+        /// <summary>
+        /// Mise en forme des lignes du texte brut
+        /// </summary>
+        /// <param name="text">le texte avec des sauts de ligne LF</param>
+        /// <returns>le texte avec des sauts de ligne CRLF</returns>
+        private static string NormalizeLines(string text)
+        {
+            // Spaces are collapsed and trimmed on each line. Empty lines at the start and end are
+            // dropped and a run of empty lines between two lines becomes a single empty line.
+            StringBuilder builder = new StringBuilder();
+            bool pendingBlankLine = false;
+            foreach (string rawLine in text.Split('\n'))
+            {
+                string line = SpacesRegex.Replace(rawLine, " ").Trim();
+                if (line.Length == 0)
+                {
+                    pendingBlankLine = builder.Length > 0;
+                    continue;
+                }
+
+                if (builder.Length > 0)
+                {
+                    builder.Append("\r\n");
+                    if (pendingBlankLine)
+                    {
+                        builder.Append("\r\n");
+                    }
+                }
+
+                builder.Append(line);
+                pendingBlankLine = false;
+            }
+
+            return builder.ToString();
         }
 
         /// <summary>
